The Bluetooth link has no supervision after a connect starts. If a chosen peripheral never reports the expected service and characteristics, the Connect step schedules nothing further. The manager then sits idle indefinitely: no retry, no new scan, and no way back short of closing the connection by hand.

The reverse case is just as bad. If an established link drops on its own, nothing notices. The manager keeps reporting itself connected, writes go to a dead peripheral, and the header and comm manager never leave their connected state.

A stalled connect should be retried a few times and then abandoned in favour of a fresh scan. A lost link should be recognised at once and handled like a clean close.

Today the Connect step resets the two found flags and calls ConnectToPeripheral. It passes a characteristic callback, and that callback schedules Subscribe in 2 s once both the subscribe and the write characteristic have turned up under the configured service. Nothing else is scheduled. If the peripheral is out of range, is the wrong device, or service discovery never completes, the callback never sees both IDs. The state stays Connect with a zero timer, and Update skips the switch entirely because it only acts when _timeout counts down past zero. The only way out is an outside SetState, which in practice means closeHWConnection.

The last argument to ConnectToPeripheral is the disconnect report, and it is passed as null. So once Subscribe has set _isConnected to true, nothing in the manager can ever clear it, except its own Disconnect step or closeHWConnection. A peripheral that powers off leaves isConnected() returning true. The comm manager already gates its sends on wasSelected() and isConnected(), so it keeps handing frames to sendDataToHardware, which writes them to an address that no longer answers. The header keeps showing a connected device.

For the stalled connect, I want a watchdog that counts down independently of the state timer. I cannot reuse _timeout for this, because the whole point is that the Connect step leaves _timeout at zero while it waits for a callback. Scheduling a fake state would also break the "one expired timer runs one step" model. I could abuse SetState(States.Connect, 10f) from inside the Connect step itself, but then every step would retry blindly, even after the characteristics arrived. The characteristic callback would have to overwrite it anyway.

So the design is a separate countdown at the top of Update. The Connect step arms it and counts the attempt. The characteristic callback disarms it and resets the count at the moment it schedules Subscribe. When it expires, a handler decides between a retry and giving up.

On a retry, the handler cancels the stalled attempt with DisconnectPeripheral, passing a callback that only logs, and schedules Connect again after the same 0.5 s that connectToPeripheral uses. Once three Connect steps have run for the address, it stops. It clears _connectionInProgress, so a later scan result does not silently re-select the same device. Then it schedules Disconnect. Because _isConnected is still false at that point, Disconnect takes its existing not-connected branch: it clears the address, deinitializes, goes to None with the start flag set, and StartProcess scans again. No new teardown path is needed.

Walking one example through the new timing: connectToPeripheral(0) at t = 0 resets the count and schedules Connect at t = 0.5. Connect runs as attempt 1 and arms 10 s. With no characteristics, the watchdog fires at t = 10.5. Since 1 < 3, it cancels and schedules Connect at t = 11. Attempt 2 fires at t = 21, and attempt 3 runs at t = 21.5 and fires at t = 31.5. Now 3 < 3 is false, so Disconnect runs at 31.6, None follows 0.1 s later, and a scan is scheduled once Initialize succeeds. Under the present lines, the same input stops at t = 0.5 and stays there.

The attempt counter needs resetting wherever a fresh connect is requested, not only on success. That covers connectToPeripheral, and also the advertising callback of the scan, which stops scanning and schedules Connect by itself when it sees a matching name. Without that second reset, a device found by the scan after closeHWConnection abandons a pending connect would start with the counter where that connect left it.

One consequence is worth accepting. A device that keeps advertising but never completes discovery will go through bounded cycles of three attempts and a rescan, rather than hanging. That is the intended behaviour: the manager is never stuck.

For link loss, I register a real disconnect report in ConnectToPeripheral. The hard part is telling a lost link apart from the manager's own deliberate disconnects. The first-time path after launch deliberately goes Subscribe, then Unsubscribe, then Disconnect, and that calls DisconnectPeripheral while _isConnected is still true. _isConnected is only cleared inside the DeInitialize callback, so that report would otherwise look exactly like a drop.

I add a flag meaning "the manager is taking the link down itself". Unsubscribe and Disconnect set it. A new Connect step and Reset clear it. The handler ignores any report while the flag is set, or while the manager is not connected. The second condition also covers the reports that a cancelled retry may produce, because a pending connect never sets _isConnected. I also ignore a report whose address differs from the current _deviceAddress, in case the plugin reports a stale peripheral.

When a report does mean a lost link, the handler mirrors closeHWConnection and the connected branch of Disconnect. It clears _isConnected at once, so isConnected() is false for callers before anything else runs. It disarms the watchdog, sets the flag, and clears the RTA readings. It puts CommManager.currentState back to Idle and raises HeaderPanel.mustUpdateToolsMenu, the same way Subscribe raises it on connect. Finally it schedules Disconnect in 0.1 s.

Since _isConnected is already false, Disconnect again takes the not-connected branch. It does not try DisconnectPeripheral on a dead link, whose callback might never come, and it goes straight to DeInitialize and restart. As an example, suppose the device is subscribed, so notifications keep setting _state to None, and it then powers off. Under the present lines nothing changes: isConnected() stays true and writes continue. Under the new lines, isConnected() turns false immediately, and the interface is reinitialized and scanning again shortly after.

Clearing the RTA readings now happens in two places, so I move the two 30-entry loops out of closeHWConnection into a private helper. Both closeHWConnection and the link-loss handler call it, and closeHWConnection keeps clearing them before it schedules Unsubscribe, as it does today. closeHWConnection also disarms the watchdog. Otherwise a user who closes during a pending connect would see the watchdog fire later and start a retry. Reset disarms it too, so every StartProcess begins unsupervised.

The comments on Update, the Connect step, the Disconnect step and connectToPeripheral have to mention the watchdog and the new routes into the not-connected branch. One gap stays open: the watchdog covers only the window until Subscribe is scheduled, so a subscribe that fails after discovery is still not supervised. Closing that belongs in its own change.

A test should pin down several things. First, with no characteristic reports, exactly three Connect steps run before a Disconnect is scheduled, and _connectionInProgress ends false. Second, a characteristic report with both IDs disarms the watchdog, so no retry follows. Third, a disconnect report during the first-time Unsubscribe and Disconnect sequence leaves the comm manager state alone. Fourth, a disconnect report while connected makes isConnected() false at once and ends in a new scan. The existing assertion that isConnected() is true after a connect must still hold, since nothing on the success path changes.

@@ -97,6 +97,30 @@
     private static List<byte> _rxBluetooth = null;
 
     //--------------------------------
+    // Connection supervision
+    //--------------------------------
+    /// <summary>
+    /// How long a Connect step may wait for both characteristics, how many Connect steps are run
+    /// for one address before falling back to a fresh scan, and the delay before a retry.
+    /// </summary>
+    private const float ConnectTimeoutSeconds = 10f;
+    private const int MaxConnectAttempts = 3;
+    private const float ConnectRetryDelay = 0.5f;
+    /// <summary>
+    /// Counts down independently of the state timer while a connect is pending; 0 means disarmed.
+    /// </summary>
+    private static float _connectWatchdog = 0f;
+    /// <summary>
+    /// Connect steps run for the current address since the last fresh connect request.
+    /// </summary>
+    private static int _connectAttempts = 0;
+    /// <summary>
+    /// Set once this manager starts taking the link down itself, so the peripheral's disconnect
+    /// report is not mistaken for a lost link.
+    /// </summary>
+    private static bool _disconnectRequested = false;
+
+    //--------------------------------
     // Receive bluetooth buffer
     //--------------------------------
     private static bool _rxInProgress = false;
@@ -138,6 +162,9 @@
         _rxSuccessful = false;
         _rxDataIndex = 0;
         _rxDataLength = -1;
+
+        _connectWatchdog = 0f;
+        _disconnectRequested = false;
     }
 
     /// <summary>
@@ -183,10 +210,22 @@
 
     /// <summary>
     /// Each expired timer runs exactly one state step. Steps that schedule nothing leave the
-    /// machine waiting for a callback or an outside SetState.
+    /// machine waiting for a callback or an outside SetState. A pending connect is additionally
+    /// supervised by a watchdog that counts down on its own, so a Connect step that never hears
+    /// back still ends in a retry or a fresh scan.
     /// </summary>
     void Update()
     {
+        if (_connectWatchdog > 0f)
+        {
+            _connectWatchdog -= Time.deltaTime;
+            if (_connectWatchdog <= 0f)
+            {
+                _connectWatchdog = 0f;
+                onConnectTimeout();
+            }
+        }
+
         if (_timeout > 0f)
         {
             _timeout -= Time.deltaTime;
@@ -290,6 +329,7 @@
                                 {
                                     BluetoothLEHardwareInterface.StopScan();
                                     _deviceAddress = address;
+                                    _connectAttempts = 0;
                                     SetState(States.Connect, 0.5f);
                                 }
                             }
@@ -311,9 +351,14 @@
                         Debug.Log("Entering States.Connect...");
                         // Characteristics may be reported one per callback, so the found flags are
                         // reset here and OR-ed up across callbacks. Subscribe is scheduled in 2 s
-                        // once both IDs have been seen under the configured service.
+                        // once both IDs have been seen under the configured service. Until then the
+                        // watchdog runs; if it expires first the attempt is retried or abandoned.
                         _foundSubscribeID = false;
                         _foundWriteID = false;
+                        _disconnectRequested = false;
+                        _connectAttempts++;
+                        _connectWatchdog = ConnectTimeoutSeconds;
+                        Debug.Log("States.Connect: attempt " + _connectAttempts + " of " + MaxConnectAttempts);
 
                         BluetoothLEHardwareInterface.ConnectToPeripheral(_deviceAddress, null, null, (address, serviceUUID, characteristicUUID) =>
                         {
@@ -332,10 +377,18 @@
 
                                 if (_foundSubscribeID && _foundWriteID)
                                 {
+                                    // The link is usable: stop supervising this attempt.
+                                    _connectWatchdog = 0f;
+                                    _connectAttempts = 0;
                                     SetState(States.Subscribe, 2f);
                                 }
                             }
-                        }, null);
+                        }, (address) =>
+                        {
+                            // Reported whenever the peripheral drops the link, whether this
+                            // manager asked for it or not.
+                            onPeripheralDisconnected(address);
+                        });
                         break;
 
                     case States.Subscribe:
@@ -381,6 +434,9 @@
 
                     case States.Unsubscribe:
                         Debug.Log("Enterred States.Unsubscribe!");
+                        // From here on the link is being taken down on purpose, so its disconnect
+                        // report must not be treated as a lost link.
+                        _disconnectRequested = true;
                         // Without an address nothing is scheduled, so the machine stays idle.
                         if (_deviceAddress != null)
                         {
@@ -394,8 +450,10 @@
                         Debug.Log("Enterred States.Disconnect!");
                         // Connected: the peripheral is disconnected and then deinitialized, the
                         // comm manager returns to Idle, and None restarts the interface 0.1 s
-                        // later. Not connected, as after closeHWConnection: the address is cleared
-                        // and the interface is deinitialized and restarted the same way.
+                        // later. Not connected, as after closeHWConnection, a lost link or an
+                        // abandoned connect: the address is cleared and the interface is
+                        // deinitialized and restarted the same way.
+                        _disconnectRequested = true;
                         if (isConnected())
                         {
                             BluetoothLEHardwareInterface.DisconnectPeripheral(_deviceAddress, (address) =>
@@ -424,6 +482,84 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs when a Connect step has not seen both characteristics within ConnectTimeoutSeconds.
+    /// The same address is tried again until MaxConnectAttempts steps have run; after that the
+    /// pending selection is dropped and the interface is taken down through Disconnect, which
+    /// reinitializes it and scans again.
+    /// </summary>
+    private void onConnectTimeout()
+    {
+        Debug.Log("BluetoothManager >> connect attempt " + _connectAttempts + " timed out.");
+
+        if ((_deviceAddress != null) &&
+            (_connectAttempts < MaxConnectAttempts))
+        {
+            // Cancel the stalled attempt before starting over. The link was never marked
+            // connected, so the disconnect report it may cause is ignored.
+            BluetoothLEHardwareInterface.DisconnectPeripheral(_deviceAddress, (address) =>
+            {
+                Debug.Log("BluetoothManager >> stalled connect to " + address + " cancelled.");
+            });
+            SetState(States.Connect, ConnectRetryDelay);
+        }
+        else
+        {
+            Debug.Log("BluetoothManager >> giving up on " + _deviceAddress + ", scanning again.");
+            _connectAttempts = 0;
+            _connectionInProgress = false;
+            _disconnectRequested = true;
+            SetState(States.Disconnect, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Disconnect report registered with each connect. Reports during a connect attempt or while
+    /// this manager is taking the link down itself are only logged. Any other report means the
+    /// link was lost: the manager drops to disconnected at once, clears the shown RTA readings,
+    /// returns the comm manager to Idle and restarts the interface through Disconnect.
+    /// </summary>
+    private void onPeripheralDisconnected(string address)
+    {
+        Debug.Log("BluetoothManager >> peripheral disconnected: " + address);
+
+        if (_disconnectRequested || !isConnected())
+        {
+            return;
+        }
+        if ((_deviceAddress != null) &&
+            (address != null) &&
+            (address.CompareTo(_deviceAddress) != 0))
+        {
+            return;
+        }
+
+        Debug.Log("BluetoothManager >> link lost, restarting the interface.");
+        _isConnected = false;
+        _connectWatchdog = 0f;
+        _disconnectRequested = true;
+        clearRTAData();
+        CommManager.currentState = CommManager.States.Idle;
+        HeaderPanel.mustUpdateToolsMenu = true;
+        SetState(States.Disconnect, 0.1f);
+    }
+
+    /// <summary>
+    /// Clears the first 30 entries of the input and output RTA arrays so no stale readings stay
+    /// shown after the link is closed or lost.
+    /// </summary>
+    private void clearRTAData()
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            Persister.instance.inputRTA.rtaData[i] = 0;
+        }
+        for (int i = 0; i < 30; i++)
+        {
+            Persister.instance.outputRTA.rtaData[i] = 0;
         }
     }
 
@@ -641,16 +777,9 @@
     {
         Debug.Log("BluetoothManager::closeHWConnection() called!");
 
-        // Clears the first 30 entries of the input and output RTA arrays so no stale readings stay
-        // shown after the link is closed.
-        for (int i = 0; i < 30; i++)
-        {
-            Persister.instance.inputRTA.rtaData[i] = 0;
-        }
-        for (int i = 0; i < 30; i++)
-        {
-            Persister.instance.outputRTA.rtaData[i] = 0;
-        }
+        clearRTAData();
+        // A connect that is still pending is abandoned rather than retried.
+        _connectWatchdog = 0f;
 
         //----------------------------------------------
         // Unsubscribe/Disconnect
@@ -663,8 +792,9 @@
 
     /// <summary>
     /// The index must be within the discovered address list, which runs parallel to Persister's
-    /// module lists. Scanning is stopped and Connect is scheduled 0.5 s later. The pending flag
-    /// makes a later matching scan result call this again for the same index.
+    /// module lists. Scanning is stopped and Connect is scheduled 0.5 s later, with a fresh count
+    /// of connect attempts. The pending flag makes a later matching scan result call this again
+    /// for the same index, until the attempts for it are abandoned.
     /// </summary>
     public void connectToPeripheral(int index)
     {
@@ -678,6 +808,7 @@
 
         SetState(States.Connect, 0.5f);
 
+        _connectAttempts = 0;
         _connectionInProgress = true;
     }
 
